Parsing groups sets up a fresh default JSON serializer for every single group, in both API versions. Organizations can hold many groups, so collection repeats that setup needlessly. Make it a one-time cost, reading the process-wide JSON defaults once, with unchanged parse results and failures.

Both ParseV7 and ParseV8 begin with src.ToObject for their own RESTGroup type and pass no serializer. In Newtonsoft.Json that overload calls JsonSerializer.CreateDefault() internally, so each group allocates a new serializer and applies JsonConvert.DefaultSettings again before any field is read. These methods run once per group, so the setup cost grows with the number of groups even though the outcome is the same every time.

ToObject also has an overload that takes a serializer, and the parameterless one ends up in it for a class like RESTGroup. I can therefore build one serializer with the same CreateDefault() call and hand it in, which keeps the conversion rules as they are. Reading the properties straight off the JObject would avoid more work, but it would duplicate the name and enum mapping that RESTGroup already carries, and the two could drift apart. A small generic helper holds both the shared serializer and the null check, so the two versions cannot diverge.

The point at which the serializer is created matters. VbmGroup.ClassId is used by other models just to derive ids, and that could trigger a plain static initializer before the program has configured its JSON defaults. A Lazy delays creation until the first group is parsed. The one difference is that defaults replaced after that moment no longer affect groups. Settings are probably fixed at startup, but that still has to be checked. Sharing across threads is fine as long as nobody reconfigures the serializer, because each Deserialize call keeps its own reading state; the field is private, and a comment states the rule.

Take 500 groups parsed in a row: today that means 500 CreateDefault() calls, afterwards one. An object with a valid id gives the same entity either way. If deserialization yields null, the result is still an ArgumentOutOfRangeException with parameter name src and the text "Failed to deserialize object". A test should parse several groups through both versions, including in parallel, and compare the fields with those from a fresh serializer. It should also check that one malformed group does not spoil the next one.

@@ -7,6 +7,7 @@
  * with the same generator call and inputs as the parsers.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MelneRio.Collector.Vbm.CollectorModels;
 using MelneRio.Collector.Vbm.Rest;
@@ -95,9 +96,22 @@
         }
     }
 
+    // Created on the first parse rather than at type initialization, so that the process-wide JSON
+    // defaults are in place by then. It is shared between threads and must not be reconfigured.
+    private static readonly Lazy<JsonSerializer> GroupSerializer = new(() => JsonSerializer.CreateDefault());
+
+    /// <summary>
+    /// Converts one group object to its API model with the shared serializer, since
+    /// ToObject without a serializer would build a new one for every group.
+    /// </summary>
+    private static T DeserializeGroup<T>(JObject src) where T : class
+    {
+        return src.ToObject<T>(GroupSerializer.Value) ?? throw new ArgumentOutOfRangeException(nameof(src), src, "Failed to deserialize object");
+    }
+
     internal static VbmGroup ParseV7(JObject src, Guid organizationId)
     {
-        var jobEntity = src.ToObject<OpenApiV7.RESTGroup>() ?? throw new ArgumentOutOfRangeException(nameof(src), src, "Failed to deserialize object");
+        var jobEntity = DeserializeGroup<OpenApiV7.RESTGroup>(src);
 
         // Whitespace-only ids are rejected as well, since the raw id is the sole input to the
         // generated Id.
@@ -125,7 +139,7 @@
 
     internal static VbmGroup ParseV8(JObject src, Guid organizationId)
     {
-        var jobEntity = src.ToObject<OpenApiV8.RESTGroup>() ?? throw new ArgumentOutOfRangeException(nameof(src), src, "Failed to deserialize object");
+        var jobEntity = DeserializeGroup<OpenApiV8.RESTGroup>(src);
 
         if (String.IsNullOrWhiteSpace(jobEntity.Id))
         {
